Every plan details request asks the server for the whole benefit selection, including all of the tier 1 copay and coinsurance fields. Screens that only show standard deductibles, copays, maximums and coinsurance have no way to leave those fields out. They pay for a larger request and response on every call, for both the all-plans lookup and the single-plan lookup. Callers should be able to ask for plan details without the tier 1 benefits. Existing calls must keep getting the full selection exactly as they do now.

Today the service holds a single constant, PlanDetailsQuery. It is one verbatim string that opens with the Results alias and the {0} argument marker, lists the standard per-category fields, then the sixteen tier1… fields, then the two erNonEmergency… fields, and closes the braces. Both GetPlans and GetPlanDetail format that one constant. The tier 1 block is therefore all or nothing: no caller can get the plan data without it.

I want to keep one source of truth for the field list and still be able to drop the tier 1 block. The simplest way is to cut the verbatim string into three constants. PlanDetailsHead runs from the opening brace through specialtyCoinsurance. Tier1Fields holds the tier 1 lines. PlanDetailsTail holds the erNonEmergency fields and the closing braces. C# allows const string concatenation, so PlanDetailsQuery becomes PlanDetailsHead + Tier1Fields + PlanDetailsTail, and a second constant, CorePlanDetailsQuery, is PlanDetailsHead + PlanDetailsTail. The {0} marker stays in the head. FormatForGraphQL keeps receiving one template and one argument, exactly as now, so I don't need to know whether it accepts more markers.

I considered a second {1} marker where the tier 1 block sits. That depends on how FormatForGraphQL treats extra arguments and braces, which I'd have to check first. I also considered duplicating the whole query as a second literal. That invites the two lists drifting apart when a field is added. Splitting at the existing block boundaries avoids both problems.

For the public surface, I keep GetPlans() and GetPlanDetail(string id) with their current signatures, because the class is registered as IProductsService and those members implement that interface. Each becomes a thin method that forwards to a new overload with true: GetPlans(bool includeTier1Benefits) and GetPlanDetail(string id, bool includeTier1Benefits). The overloads choose PlanDetailsQuery or CorePlanDetailsQuery and otherwise do exactly what the old bodies did: same token call, same id serialization, same log labels, same null on failure. The forwarding methods call into that try/catch, so the documented "returns null on any error" still holds for them. Code that reaches the service only through the interface probably needs the interface to declare the new overloads before it can pass false. That is a separate step to check.

One subtle point is the whitespace. The head now ends with a newline after specialtyCoinsurance, and each following verbatim string starts with its own newline. The full query therefore gains two blank lines compared with today. GraphQL ignores insignificant whitespace, so the server sees the same selection set. No argument, alias or field name changes.

Two examples. GetPlans() today sends getPlanDetails with no arguments and every field from planCode through erNonEmergencyInNetCoinsurance. After the change it sends the same fields, with those two extra blank lines. GetPlans(false) sends getPlanDetails with planCode through specialtyCoinsurance, followed by erNonEmergencyInNetCopay and erNonEmergencyInNetCoinsurance, and no tier1… field at all. GetPlanDetail("abc", false) fills the marker with (id:"abc") as before, but over the core selection. GetPlanDetail(null) still sends (id:"") with the full selection.

When the tier 1 fields are left out, the response simply lacks them. PlanDetail will probably deserialize those properties to their defaults, so a caller that passes false must not read them. The new doc comments say so. The file header mentions the single PlanDetailsQuery selection. I mend it to describe the core variant, and the summary over the query to describe the three-part layout.

A test should pin down several things. Against a fake request provider, the parameterless methods must pass a query containing every tier1… field name and the erNonEmergency fields. The false overloads must pass a query with none of the tier1… names, yet still containing planCode, specialtyCoinsurance and erNonEmergencyInNetCoinsurance, with balanced braces. GetPlanDetail with false must still carry the JSON-escaped id argument. A throwing authentication service must still yield null and log under the existing labels.

@@ -1,7 +1,8 @@
 /*
  * Fetches health plan benefit details, such as deductibles, copays, maximums and coinsurance for
- * each care category, through a GraphQL request. Both public methods send the same field selection
- * from PlanDetailsQuery and differ only in the argument text placed at its {0} marker: nothing for
+ * each care category, through a GraphQL request. The public methods send the field selection
+ * from PlanDetailsQuery, or from CorePlanDetailsQuery when the caller leaves out the tier 1
+ * benefits, and differ only in the argument text placed at its {0} marker: nothing for
  * all plans, or an id filter for one plan. Each call first gets the latest access token from the
  * authentication service, then passes the URI, query and token to the request provider, which
  * returns the typed ResolveObject. Any exception is logged against the current member number and
@@ -48,9 +49,10 @@
 
         /// <summary>
         /// The {0} right after getPlanDetails is where the argument list goes, and the Results
-        /// alias names the field that holds the plan data in the response.
+        /// alias names the field that holds the plan data in the response. The selection is kept
+        /// in three parts so that the tier 1 fields can be left out of a request.
         /// </summary>
-        private const string PlanDetailsQuery = @"{
+        private const string PlanDetailsHead = @"{
             Results: getPlanDetails{0} {
 					planCode
     				inNetDeductibleSingle
@@ -81,6 +83,9 @@
                     specialtyCopay
                     specialtyMax
                     specialtyCoinsurance
+";
+
+        private const string Tier1Fields = @"
                     tier1InPatientCopay
                     tier1InPatientCoinsurance  
                     tier1PrimaryCareCopay
@@ -97,22 +102,45 @@
                     tier1AlcoholDrugCoinsurance
                     tier1MentalHealthCopay
                     tier1MentalHealthCoinsurance         
+";
+
+        private const string PlanDetailsTail = @"
                     erNonEmergencyInNetCopay
                     erNonEmergencyInNetCoinsurance
                 }
             }";
 
         /// <summary>
+        /// Every field, including the tier 1 copays and coinsurance.
+        /// </summary>
+        private const string PlanDetailsQuery = PlanDetailsHead + Tier1Fields + PlanDetailsTail;
+
+        /// <summary>
+        /// The same selection without the tier 1 fields, which are then absent from the response.
+        /// </summary>
+        private const string CorePlanDetailsQuery = PlanDetailsHead + PlanDetailsTail;
+
+        /// <summary>
         /// The plan details of every plan. Returns null on any error.
         /// </summary>
-        public async Task<ResolveObject<PlanDetail>> GetPlans()
+        public Task<ResolveObject<PlanDetail>> GetPlans()
+        {
+            return GetPlans(true);
+        }
+
+        /// <summary>
+        /// The plan details of every plan, with the tier 1 fields only when includeTier1Benefits
+        /// is true. Returns null on any error.
+        /// </summary>
+        public async Task<ResolveObject<PlanDetail>> GetPlans(bool includeTier1Benefits)
         {
             try
             {
                 var accessToken = await _authenticationService.GetLatestAccessToken();
+                var query = includeTier1Benefits ? PlanDetailsQuery : CorePlanDetailsQuery;
                 // Filling the marker with an empty string sends getPlanDetails with no arguments
                 // at all.
-                return await _requestProvider.ProcessRequestAsyncGraphQL<PlanDetail>(_uri, PlanDetailsQuery.FormatForGraphQL(""), "", accessToken, null);
+                return await _requestProvider.ProcessRequestAsyncGraphQL<PlanDetail>(_uri, query.FormatForGraphQL(""), "", accessToken, null);
             }
             catch (Exception ex)
             {
@@ -121,11 +149,20 @@
             }
         }
 
-        public async Task<ResolveObject<PlanDetail>> GetPlanDetail(string id)
+        public Task<ResolveObject<PlanDetail>> GetPlanDetail(string id)
+        {
+            return GetPlanDetail(id, true);
+        }
+
+        /// <summary>
+        /// The plan details of the plan with the given id, with the tier 1 fields only when
+        /// includeTier1Benefits is true. Returns null on any error.
+        /// </summary>
+        public async Task<ResolveObject<PlanDetail>> GetPlanDetail(string id, bool includeTier1Benefits)
         {
             try
             {
-                var query = PlanDetailsQuery;
+                var query = includeTier1Benefits ? PlanDetailsQuery : CorePlanDetailsQuery;
                 // Serializing the id as JSON produces a quoted and escaped string literal, so the
                 // id abc becomes (id:"abc") and a quote inside the id cannot end the literal
                 // early. A null id is sent as (id:"").
